The report element list offers the sentence score table only once, as "Sentence Table", always preset to QuickSIN. Anyone who wants a LIPread table has to place it and then find the test type setting, and nothing in the list hints that this is possible. Offer a ready-made entry for each test type, QuickSIN first, with the test type in each entry's displayed name.

GetDefinitions builds a list with exactly one definition. Its name is the localized text from Lang.QuickSinScoreTable(), its settings come from GetDefaultSettings(), and that method always writes TestType.QuickSIN.ToString() under TEST_TYPE_KEY. The table supports a second test type, but the offered entry neither shows it nor lets anyone start from it. The cause is simply that the preset is hard-wired and the name says nothing about the test.

The definition constructor already takes a name and a settings object, so two definitions of the same ElementType that differ only in those arguments fit the existing shape. I prefer that to rewording the setting's description, which a user only meets after placing the element. I also build the names from texts that already exist: the table name, followed by the localized test label in parentheses. That needs no new resource key, and the labels in the list match the ones in the settings editor because both come from Lang.QuickSin_Test() and Lang.LIPRead_Test().

Today the list yields one entry, "Sentence Table" in the default texts, storing "QuickSIN". Afterwards it yields "Sentence Table (QuickSIN)" storing "QuickSIN", then "Sentence Table (LIPread)" storing "LIPread". The existing entry therefore changes its displayed name, which is deliberate: leaving it bare beside a labelled sibling would make it look like a generic table. The key, the element type, the version and the way the value is written as the enum member name all stay, so the stored format does not move. Each definition gets its own tag list with the same single tag, so the two share no mutable list.

The editor registration still passes the first option as its default, so that default remains QuickSIN even for an element created from the LIPread entry. The stored value should probably win when the editor opens, but it is worth confirming that in the report builder, along with what a reset to default does. I leave the behaviour alone, because one editor definition serves the element type and has room for only one default. The comment there claims that the default matches what GetDefaultSettings writes, which stops being true for the second entry, so it has to be corrected together with the summary at the top of the file. I also want to check that nothing looks a definition up by its display name or assumes one definition per element type; the enumerable return type suggests that several are expected.

A test should pin down that GetDefinitions returns two definitions in the order QuickSIN, LIPread, that both carry the same ElementType and the audiometry tag, that their names differ and contain the matching test label, and that the string setting under QuickSinLipReadTestType is "QuickSIN" for the first and "LIPread" for the second. An existing test that expects a single definition or the bare name would need to follow.

@@ -2,7 +2,7 @@
  * Describes a sentence score table report element whose single setting chooses between the
  * QuickSIN and LIPread test types. It implements the provider interfaces directly, with no base
  * class, and is also registered as a multipage element definition provider. GetDefinitions offers
- * one definition whose default settings already select QuickSIN. RegisterSettingsEditors sets up
+ * one definition per test type, named after it and preset to it. RegisterSettingsEditors sets up
  * the injected string-as-enum editor with the same key and the two options, and makes the first
  * option the default. Both paths store the test type as the TestType member name, so the stored
  * value and the editor options agree.
@@ -66,12 +66,11 @@
 
         public IEnumerable<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition> GetDefinitions()
         {
-            // The tag list holds a single localized tag.
-            var tags = new List<string> { Lang.QuickSinScoreTableTag_Audiometry() };
-            // Exactly one definition is returned, with default settings built fresh for it.
+            // One definition per test type, in the same order as the options of the settings editor.
             var defs = new List<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition>
             {
-                new IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition(Lang.QuickSinScoreTable(), ElementType, GetDefaultSettings(), tags)
+                CreateDefinition(TestType.QuickSIN, Lang.QuickSin_Test()),
+                CreateDefinition(TestType.LIPread, Lang.LIPRead_Test())
             };
 
             return defs;
@@ -92,9 +91,9 @@
             // The options are rebuilt on each call, so their labels follow the current UI culture
             // at the time of registration.
             List<EnumSettingValueVO> possibleTestOptions = GetPossibleTestOptions();
-            // The default passed is First(), the QuickSIN option, which matches the value
-            // GetDefaultSettings writes; reordering GetPossibleTestOptions would change the editor
-            // default but not the stored default.
+            // The default passed is First(), the QuickSIN option, also for elements created from the
+            // LIPread definition, whose stored value differs; reordering GetPossibleTestOptions would
+            // change the editor default but not the stored values.
             _testTypeSettingEditorDefinition.Initialize(TEST_TYPE_KEY,
                                                         Lang.TestType_DisplayName(),
                                                         Lang.TestType_Description(),
@@ -104,11 +103,21 @@
             editorDefinitionRegistrator.RegisterSettingsEditor(_testTypeSettingEditorDefinition);
         }
 
-        private ReportElementSettingsVO GetDefaultSettings()
+        private IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition CreateDefinition(TestType testType, string testName)
         {
-            // Stores the string "QuickSIN" from ToString(), not the number 0, so renaming the enum
-            // member changes the stored value.
-            return new ReportElementSettingsVO(ElementType, ELEMENT_VERSION).SetStringSetting(TEST_TYPE_KEY, TestType.QuickSIN.ToString());
+            // The test label in the name tells the entries apart, e.g. "Sentence Table (LIPread)".
+            string name = string.Format("{0} ({1})", Lang.QuickSinScoreTable(), testName);
+            // The tag list holds a single localized tag.
+            var tags = new List<string> { Lang.QuickSinScoreTableTag_Audiometry() };
+
+            return new IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition(name, ElementType, GetDefaultSettings(testType), tags);
+        }
+
+        private ReportElementSettingsVO GetDefaultSettings(TestType testType)
+        {
+            // Stores the member name from ToString(), e.g. "QuickSIN", not its number, so renaming
+            // an enum member changes the stored value.
+            return new ReportElementSettingsVO(ElementType, ELEMENT_VERSION).SetStringSetting(TEST_TYPE_KEY, testType.ToString());
         }
 
         private static List<EnumSettingValueVO> GetPossibleTestOptions()
